Opening a player whose stored playing style, international reputation, development type or development style code has no matching entry in its list crashes the skills tab. The failure stops loading halfway and leaves the overall box ignoring later edits. Such players should load normally. An unknown reputation or development code should leave that list empty and keep the stored code. A negative playing style should be pulled back into range, the same way styles above 12 already are.

At the end of LoadPlayerSkills, each stored code is turned straight into a list index. Playing style is used as it is, after values above 12 are clamped. International reputation, development type and development style are used as code minus one. Setting SelectedIndex on these lists accepts -1, which means no selection, or any index below the item count. Anything else throws ArgumentOutOfRangeException. So a reputation or development code of 0 quietly gives -1, but a code past the last entry throws. A playing style of -2 or lower also throws, because only the upper bound is checked.

The exception matters for more than the one list. These assignments come after m_OverallSema = false and before it is set back to true. An exception there leaves the overall gate closed, so numericRandomize_ValueChanged ignores every later user edit of the overall box. The failing list and any of the reputation and development lists after it also never get their values. LoadPlayerSkills runs on every tab switch and after each randomize, so one bad record makes the whole tab unusable.

For playing style I extend the existing write-back clamp to the lower end: a negative style becomes 0, just as a style above 12 becomes 12. That matches what the method already does and keeps one rule for that field. For the three coded lists, writing a guessed value back into the player would silently change saved data. I don't want that. Instead, a small private helper turns a code and a list's item count into an index, or into -1 when the code falls outside the list. That is exactly what code 0 already gives today, so an unknown code now behaves like a missing one. The stored code is not touched. I check against each list's own Items.Count rather than a hard-coded limit, because the lists need not have the same length. The helper takes plain ints, so it does not depend on the exact control type. The comment about codes starting at 1 needs to cover the new case, and the comment on the playing-style clamp must mention the lower bound.

Take a list of five reputation entries and a stored reputation of 6. Today the index is 5, the assignment throws, and m_OverallSema stays false. With the helper the index is -1, the list shows no selection, loading finishes and the gate reopens. For reputation 3 both versions select index 2. For reputation 0 both give -1. A playing style of -3 throws today; it will be stored as 0 and index 0 selected. A style of 15 becomes 12 as before.

It still has to be checked whether these lists have change handlers that write the selection back into the player. If they do, a -1 selection might store a code of 0, as it probably already does for code 0 today. A test should load players with reputation 0, a valid code, and one past the last entry, plus playing styles -3, 5 and 15. It should check that no exception occurs, which indexes are selected, which stored values change, and that the overall box still shifts the group averages afterwards.

@@ -181,17 +181,20 @@
             numericCelebration.Value = m_CurrentPlayer.m_celebration;
             numericLearningSpeed.Value = m_CurrentPlayer.m_learningspeed;
 
-            // Styles above 12 are written back to the player as 12 before the index is selected,
-            // so the stored value changes just by loading.
+            // Styles above 12 are written back to the player as 12 and negative styles as 0
+            // before the index is selected, so the stored value changes just by loading.
             if (m_CurrentPlayer.m_playingstyle > 12)
                 m_CurrentPlayer.m_playingstyle = 12;
+            else if (m_CurrentPlayer.m_playingstyle < 0)
+                m_CurrentPlayer.m_playingstyle = 0;
 
             domainPlayingStyle.SelectedIndex = m_CurrentPlayer.m_playingstyle;
             // The stored codes start at 1 while list indexes start at 0; for example, reputation 3
-            // selects index 2.
-            domainInternationalReputation.SelectedIndex = m_CurrentPlayer.m_internationalreputation-1;
-            domainDevelopmentType.SelectedIndex = m_CurrentPlayer.m_developmenttypecode-1;
-            domainDevelopmentStyle.SelectedIndex = m_CurrentPlayer.m_developmentstylecode-1;
+            // selects index 2. A code with no entry in its list, such as 0 or one past the last
+            // item, leaves that list without a selection and the stored code as it is.
+            domainInternationalReputation.SelectedIndex = CodeToListIndex(m_CurrentPlayer.m_internationalreputation, domainInternationalReputation.Items.Count);
+            domainDevelopmentType.SelectedIndex = CodeToListIndex(m_CurrentPlayer.m_developmenttypecode, domainDevelopmentType.Items.Count);
+            domainDevelopmentStyle.SelectedIndex = CodeToListIndex(m_CurrentPlayer.m_developmentstylecode, domainDevelopmentStyle.Items.Count);
             // Reopened so a user change to the overall box shifts the group averages.
             m_OverallSema = true;
 
@@ -200,6 +203,18 @@
         }
 		#endregion
 
+
+		/// <summary>
+		/// Turns a stored code starting at 1 into a list index, or -1 when the code has no entry
+		/// in a list of count items, so an unknown code clears the selection instead of throwing.
+		/// </summary>
+		private static int CodeToListIndex(int code, int count)
+		{
+			int index = code - 1;
+			if (index < 0 || index >= count)
+				return -1;
+			return index;
+		}
 
 		/// <summary>
 		/// Asks for confirmation, then replaces the player's attributes with random ones for the
